The three WriteHTMLPage overloads in ReportPage each carry their own full copy of the code that opens the file, writes the head and body frame, logs errors and closes the stream. They differ only in the extra head blocks, the body argument and the trailing block, yet any correction to the common frame has to be made three times and can easily be missed in one. The frame should exist in one place. Signatures, written pages, line breaks and error handling must stay as they are for every derived page.

ReportPage offers three ways to write a page, and each of them spells out the whole job. The three-argument and four-argument forms both declare a FileStream and a StreamWriter, open the file with FileMode.Create, write doctype, html, head, title, style sheet, body, header, content and closing tags, flush, log any exception and close the stream. Placed side by side, the two bodies are almost word for word the same.

The real differences are few. The two-argument form goes straight from the style sheet to TagHeadEnd, while the other two put JavaScriptBlock and HTMLCodeCSSEventMem in between. The two-argument and three-argument forms call TagBody with 4, the four-argument form with 0. Only the four-argument form writes OptionalEndBLock between TagBodyEnd and TagHtmlEnde. Someone who wants to know this today has to compare some forty lines by eye.

The cause is simply that each variation is expressed by repeating the entire method instead of by passing the variation along. The cost shows up at the next change: a different title, another tag in the head or a different way of closing the stream has to be made in three places, and nothing warns if one is forgotten. The pages of one report would then drift apart in ways that are hard to spot in the output.

I want one private method, WritePageFile, that holds the frame, and three overloads that each consist of a single call to it. The two-argument body is the natural one to turn into the shared method, because it already carries the explanatory comments, such as the one saying that finally closes only the FileStream and that Flush therefore moves the buffered text. Those remarks apply to all three forms, so they end up where everyone benefits.

The obvious alternative is to let the shorter overloads call the longer one with empty strings. That changes the pages. If the two-argument form passed an empty JavaScriptBlock to the three-argument form, its head would gain the line for that block and also the event-memory CSS, which it does not have today. If the three-argument form passed a null OptionalEndBLock to the four-argument form, WriteLine would still emit a line break, and the body argument would become 0 instead of 4.

For the same reason I do not treat a null string as a sign that a block is absent. A caller may pass null for OptionalEndBLock today and gets an empty line before the closing html tag, as the comment there says. Reading null as absent would drop that line. So the shared method takes two flags, WithHeadBlocks and WithEndBlock, next to the strings. Seven parameters is a long list, but the method is private, and each of its three call sites is one line that reads as a description of that overload.

I also consider passing the head blocks as an array of strings, which would look tidier. The trouble is that HTMLCodeCSSEventMem would then be read by the overload while it builds the array, before the try block is entered. At present that read happens inside try, so a failing resource lookup is logged and swallowed. With the array it would reach the caller. Keeping the read inside the shared method, behind WithHeadBlocks, leaves that behaviour alone and also leaves the order of the reads unchanged.

The service report page is a good example of the four-argument form: it passes string.Empty as JavaScriptBlock and JSEndCodeForHeader as the end block. Under the present code the head gets the style sheet, then a line for the empty script block, then the event CSS; TagBody gets 0; and the end block stands between the closing body tag and the closing html tag. Under the new code the call becomes WritePageFile with true, string.Empty, 0, true and JSEndCodeForHeader. Both conditions hold, so the same WriteLine calls run in the same sequence.

Now a two-argument call, say with the content string "abc". Today the style sheet line is followed directly by TagHeadEnd, TagBody receives 4, and TagHtmlEnde follows TagBodyEnd. With the shared method both flags are false, so neither the script block, nor the CSS, nor an end block produces a line, and BodyArgument is 4. The nulls handed over for the two unused strings are never written. The three-argument form sits between the two: flag true for the head, 4 for the body, flag false for the end.

The second argument of TagBody is a literal 4 or 0 today and becomes an int parameter. I call it BodyArgument because nothing here says what it measures, and a more specific name would be a guess. TagBody probably declares an int there. That is worth confirming when building, because a constant converts silently to a narrower type such as byte and a variable does not; the compiler would report it at once.

Compatibility for the derived pages is straightforward. ReportPageBanner, ReportPageContent, ReportPageStart and ReportPageServiceReport inherit the protected overloads, whose names, parameter names and parameter order are untouched. Because the shared method is private, it does not widen what derived classes can call, and a member of the same name in one of them would not collide with it.

Error handling stays as the class comment describes it: exceptions are logged and swallowed, and callers get no failure signal. The catch in the three-argument and four-argument forms only calls objLogger.Log, and their finally closes fs when it is not null. Since the two-argument body now serves all three, I have to confirm that its catch and finally do exactly that too. The one trace of the new structure is that a logged stack trace names WritePageFile instead of WriteHTMLPage, if the logger records stack traces at all.

A few comments need care. The class comment says that the overloads write the same frame and differ in three respects; that is still right, but it should say where the frame lives, so I name WritePageFile there. The remark about OptionalEndBLock being written raw and about null producing only a line break moves with the line it explains. The summary of the new method should say why the flags exist, since someone tidying up later may well be tempted to replace them with null checks.

For testing, a small derived class that exposes the overloads would be enough. It should write one page per overload to a temporary folder and compare the complete bytes with pages written before the change, including line breaks. Useful cases are an empty JavaScriptBlock, a null OptionalEndBLock, which has to keep its empty line, and a two-argument page, which must contain no event CSS. A file name in a missing folder should still return normally from each overload. Those cases cover every branch that the two flags introduce.

@@ -3,7 +3,8 @@
  * content a caller passes in. The constructor prepares the shared state: UTF-8 encoding, an empty
  * header, a logger, a security manager, a resource manager and the images path under the report
  * folder. Derived pages fill strHTMLCodeHeader and then call one of three WriteHTMLPage overloads.
- * These write the same head and body frame and differ only in extra head blocks, the body argument
+ * All three leave the writing to WritePageFile, which holds the one head and body frame, and
+ * differ only in extra head blocks, the body argument
  * and a trailing block. Every overload creates or overwrites its file, and any exception is logged
  * and swallowed, so callers get no failure signal.
  */
@@ -65,6 +66,16 @@
         /// </summary>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter) 
         {
+            WritePageFile(Filename, AdditionalHTMLWriter, false, null, 4, false, null);
+        }
+
+        /// <summary>
+        /// Writes the complete page for all three overloads. The flags are separate from the
+        /// strings because a null or empty block that a caller passes still takes up a line.
+        /// BodyArgument is handed to TagBody as its second argument.
+        /// </summary>
+        private void WritePageFile(string Filename, string AdditionalHTMLWriter, bool WithHeadBlocks, string JavaScriptBlock, int BodyArgument, bool WithEndBlock, string OptionalEndBLock)
+        {
             System.IO.FileStream fs = null;
             System.IO.StreamWriter swHTML = null;
 
@@ -83,8 +94,13 @@
                 swHTML.WriteLine(HTMLWriter.TagHead());
                 swHTML.WriteLine(HTMLWriter.TagTitle("ECU Report"));
                 swHTML.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
+                if (WithHeadBlocks)
+                {
+                    swHTML.WriteLine(HTMLWriter.Text(JavaScriptBlock));
+                    swHTML.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
+                }
                 swHTML.WriteLine(HTMLWriter.TagHeadEnd());
-                swHTML.WriteLine(HTMLWriter.TagBody(Color.White, 4));
+                swHTML.WriteLine(HTMLWriter.TagBody(Color.White, BodyArgument));
 
                 // Write header
                 swHTML.WriteLine(HTMLWriter.Text(this.strHTMLCodeHeader));
@@ -94,6 +110,12 @@
 
                 // end page
                 swHTML.WriteLine(HTMLWriter.TagBodyEnd());
+                if (WithEndBlock)
+                {
+                    // Written raw, not through HTMLWriter.Text, and placed before the closing html
+                    // tag. A null string makes WriteLine emit only a line break.
+                    swHTML.WriteLine(OptionalEndBLock);
+                }
                 swHTML.WriteLine(HTMLWriter.TagHtmlEnde());
                 // The finally block closes only the FileStream, not the writer, so this Flush is
                 // what moves the buffered text into the file.
@@ -121,47 +143,7 @@
         /// </summary>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter, string JavaScriptBlock)
         {
-            System.IO.FileStream fs = null;
-            System.IO.StreamWriter swHTML = null;
-
-            try
-            {
-                fs = new System.IO.FileStream(Filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                swHTML = new System.IO.StreamWriter(fs, codingHtmlWriter);
-                swHTML.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-
-                // HTML OUT
-                swHTML.WriteLine(HTMLWriter.Doctype());
-                swHTML.WriteLine(HTMLWriter.TagHtml());
-                swHTML.WriteLine(HTMLWriter.TagHead());
-                swHTML.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-                swHTML.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
-                swHTML.WriteLine(HTMLWriter.Text(JavaScriptBlock));
-                swHTML.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
-                swHTML.WriteLine(HTMLWriter.TagHeadEnd());
-                swHTML.WriteLine(HTMLWriter.TagBody(Color.White, 4));
-
-                // Write header
-                swHTML.WriteLine(HTMLWriter.Text(this.strHTMLCodeHeader));
-
-                // Write content from child class
-                swHTML.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
-
-                // end page
-                swHTML.WriteLine(HTMLWriter.TagBodyEnd());
-                swHTML.WriteLine(HTMLWriter.TagHtmlEnde());
-                swHTML.Flush();
-            }
-            catch (Exception Ex)
-            {
-                this.objLogger.Log(Ex);
-
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
+            WritePageFile(Filename, AdditionalHTMLWriter, true, JavaScriptBlock, 4, false, null);
         }
 
         /// <summary>
@@ -170,50 +152,7 @@
         /// </summary>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter, string JavaScriptBlock, string OptionalEndBLock)
         {
-            System.IO.FileStream fs = null;
-            System.IO.StreamWriter swHTML = null;
-
-            try
-            {
-                fs = new System.IO.FileStream(Filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                swHTML = new System.IO.StreamWriter(fs, codingHtmlWriter);
-                swHTML.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-
-                // HTML OUT
-                swHTML.WriteLine(HTMLWriter.Doctype());
-                swHTML.WriteLine(HTMLWriter.TagHtml());
-                swHTML.WriteLine(HTMLWriter.TagHead());
-                swHTML.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-                swHTML.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
-                swHTML.WriteLine(HTMLWriter.Text(JavaScriptBlock));
-                swHTML.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
-                swHTML.WriteLine(HTMLWriter.TagHeadEnd());
-                swHTML.WriteLine(HTMLWriter.TagBody(Color.White, 0));
-
-                // Write header
-                swHTML.WriteLine(HTMLWriter.Text(this.strHTMLCodeHeader));
-
-                // Write content from child class
-                swHTML.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
-
-                // end page
-                swHTML.WriteLine(HTMLWriter.TagBodyEnd());
-                // Written raw, not through HTMLWriter.Text, and placed before the closing html
-                // tag. A null string makes WriteLine emit only a line break.
-                swHTML.WriteLine(OptionalEndBLock);
-                swHTML.WriteLine(HTMLWriter.TagHtmlEnde());
-                swHTML.Flush();
-            }
-            catch (Exception Ex)
-            {
-                this.objLogger.Log(Ex);
-
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
+            WritePageFile(Filename, AdditionalHTMLWriter, true, JavaScriptBlock, 0, true, OptionalEndBLock);
         }
     }
 }
